The open dialog can hand back only one file. Choosing a file with a single tap closes the dialog at once, and only `FileName` exists to read the result. Anything that has to act on several files from one folder needs the dialog once per file. I want an opt-in `Multiselect` mode, matching the standard open dialog: the user marks several files in the listing and confirms, and the caller reads every chosen path through `FileNames`. With the option off, which stays the default, the dialog must behave and close exactly as it does today.

Today a file becomes the result in one way only. `FileSystemContentSelected` receives the tapped `TaggableListViewItem`, checks that its `Tag` is a `FileInfo`, and, when `SingleClickSelection` is on, sets `DialogResult` to OK. The constructor turns `SingleClickSelection` on, so the first tap on a file ends the dialog. The `FileName` getter reads `SelectedElement` again and returns that file's `FullName`. `OnClosing` refuses to close, unless the result is Cancel, while `FileName` is null. No path exists through which a second file can be chosen, and the API has nowhere to return one.

I want the multi-file feature to fit the pieces the class already uses rather than add a second way of choosing. The list is probably a standard `ListView` with `TaggableListViewItem` entries, since `InitializeDialog` sizes `this.ListView` like one. A list view offers check boxes per item, and that is the simplest way to mark several entries with a stylus. A multi-selection highlight is the other option, but the tap-to-select flow in `FileSystemContentSelected` already means "this is the file". Check boxes give a separate signal that does not interfere with that flow. So the mode shows check boxes, and the checked files are the result.

The new state is a single `_multiselect` flag. The constructor sets it to false explicitly, as it does for the other fields. The public `Multiselect` property reads and writes it. The catch is timing. `Panels` is null until the first show, and the class touches `ListView` only after `base.InitializeDialog`. Setting the property before `ShowDialog` therefore only stores the flag, and `InitializeDialog` applies it with `this.ListView.CheckBoxes = _multiselect` right after it sizes the list. Setting it while the dialog is already up applies it straight away, because `Panels` is then not null. When the option is switched off, every item is unchecked as well. Otherwise stale checks would come back unnoticed if the option were switched on again.

Reading the checked files goes into one protected helper, `CheckedFileNames`, so that `FileName` and `FileNames` share the logic. It returns an empty array when the mode is off or the list is not set up yet. Otherwise it walks `ListView.Items` in list order and keeps the checked entries that are `TaggableListViewItem`s tagged with a `FileInfo`. A checked folder is skipped, just as `FileName` ignores a selected folder today. The paths go into an `ArrayList`, which needs `System.Collections` imported, and come out as a `string[]`.

`FileNames` uses that helper first. If nothing is checked, it falls back to `FileName`, so it returns an array of one element, or an empty array when even `FileName` is null. The fallback matters in two cases. First, with `Multiselect` off, `FileNames` should still be meaningful. Second, a user in multiselect mode might just highlight one file and confirm without checking anything. It also keeps `SaveFileBrowser` consistent: it overrides `FileName` to hold a stored value, and the fallback goes through the virtual getter, so `FileNames` reports that stored value too.

`FileName` changes only when checks exist. It then returns the first checked file, so a caller that only knows `FileName` still gets a file the user actually chose, and `FileName` is always the first element of `FileNames`. The setter comment claims the getter "always reads the selected list item". That is no longer true in multiselect mode, so it must say that the first checked file takes priority.

`FileSystemContentSelected` must not close the dialog on a tap in this mode, or the user could never check a second file. The close condition becomes `SingleClickSelection && !Multiselect`, and its comment says why. The dialog then probably ends through its regular OK command, which I still have to confirm in the base browser. I considered having a tap on a file also toggle its check box. I decided against it, because a tap that lands on the box itself may already toggle it, and toggling again would cancel the tap.

`OnClosing` needs no new logic. With checks present `FileName` is the first checked path; without them it is the highlighted file. `FileName` is therefore null exactly when `FileNames` would be empty, and the existing refusal covers both modes. Its comment now says that checked files count as a selection.

Nothing a caller does today changes. The flag defaults to false. `CheckedFileNames` then returns an empty array, and the `FileName` getter falls through to its old lines unchanged. `CheckBoxes` is set to false in `InitializeDialog`, which is the list's ordinary state. The close condition reduces to `SingleClickSelection` as before. The example program builds an open or save browser, sets `Filter` and `FilterIndex`, and reads `FileName`. The tests construct `OpenFileBrowser` directly and assert on `FileName`. All of those see the same values as before.

An example, in a folder holding a.txt, b.txt and notes.txt, with the filter at "Text Files|*.txt". Under the present code, tapping a.txt closes the dialog with OK, and `FileName` is the full path of a.txt. With `Multiselect` left false, the same happens, and `FileNames` is that one path. With `Multiselect` set to true, suppose the user checks a.txt and notes.txt, highlights b.txt and confirms. `FileNames` holds the paths of a.txt and notes.txt in list order, and `FileName` is the path of a.txt. If nothing is checked and b.txt is highlighted, `FileNames` holds only b.txt and `FileName` is b.txt.

One edge case: the checks live on the list items. `DisplayDirectory` probably rebuilds the items whenever the folder or the type filter changes, since `TypeFilter_SelectedIndexChanged` calls it while the dialog is visible. Either change drops the checks. I accept that, because it keeps every returned path in the folder the user is looking at, as the standard dialog does. Another edge case is a checked folder: it is never returned and never counts as a selection for closing.

The cast from the enumerated `ListViewItem` to `TaggableListViewItem` assumes the tagged item derives from the list view's own item type. The name strongly suggests it does, but I will confirm it before relying on it. Reading `entry.Checked` on the base type avoids any further assumption about the subclass.

Tests should pin down several things. Multiselect defaults to off, and a tap still closes the dialog. After the dialog is set up with the option on, checking two files yields both paths in list order, and `FileName` equals the first. `FileNames` falls back to the highlighted file when nothing is checked and is empty when nothing is selected. Closing with OK is refused with nothing checked or selected. Switching the option off clears earlier checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -52,12 +53,22 @@
 		protected string[] _filterMasks;
 
 		/// <summary>
+		/// whether several files may be checked and returned at once.
+		/// </summary>
+		protected bool _multiselect;
+
+		/// <summary>
 		/// file name
 		/// </summary>
 		public virtual string FileName
 		{
 			get
 			{
+				// With Multiselect the checked files come first, in list order.
+				string[] checkedFiles = CheckedFileNames();
+				if( checkedFiles.Length > 0 )
+					return checkedFiles[ 0 ];
+
 				TaggableListViewItem item = SelectedElement as TaggableListViewItem;
 				if ( item == null )
 					return null;
@@ -68,11 +79,78 @@
 				
 				return file.FullName;
 			}
-			// Assignments are discarded here, and the getter always reads the selected list item.
+			// Assignments are discarded here. The getter reads the selected list item, or with
+			// Multiselect the first checked file when any file is checked.
 			// SaveFileBrowser overrides this property to store the value.
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// whether several files may be chosen at once. The list then shows a check box for each
+		/// entry, and a tap on a file no longer closes the dialog.
+		/// </summary>
+		public virtual bool Multiselect
+		{
+			get{ return _multiselect; }
+			set
+			{
+				_multiselect = value;
+				// Before the first show the list is not set up; InitializeDialog applies the value then.
+				if( Panels == null )
+					return;
+				this.ListView.CheckBoxes = _multiselect;
+				// Turning the option off forgets the checks, so turning it on again starts empty.
+				if( !_multiselect )
+				{
+					foreach( ListViewItem entry in this.ListView.Items )
+						entry.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// full paths of every chosen file. With Multiselect these are the checked files in list
+		/// order; without checks, or without Multiselect, it holds FileName alone, or nothing.
+		/// </summary>
+		public virtual string[] FileNames
+		{
+			get
+			{
+				string[] checkedFiles = CheckedFileNames();
+				if( checkedFiles.Length > 0 )
+					return checkedFiles;
+
+				string name = FileName;
+				if( name == null )
+					return new string[ 0 ];
+				return new string[] { name };
+			}
+		}
+
+		/// <summary>
+		/// collects the full paths of the checked file entries in list order. Folders are left out.
+		/// Returns an empty array without Multiselect or before the list is set up.
+		/// </summary>
+		protected virtual string[] CheckedFileNames()
+		{
+			if( !_multiselect || Panels == null )
+				return new string[ 0 ];
+
+			ArrayList names = new ArrayList();
+			foreach( ListViewItem entry in this.ListView.Items )
+			{
+				if( !entry.Checked )
+					continue;
+				TaggableListViewItem item = entry as TaggableListViewItem;
+				if( item == null )
+					continue;
+				FileInfo file = item.Tag as FileInfo;
+				if( file != null )
+					names.Add( file.FullName );
+			}
+			return (string[]) names.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
@@ -164,8 +242,9 @@
 			if( file != null )
 			{
 				this.FileName = file.FullName;
-				// With single-tap selection, choosing a file closes the dialog with OK.
-				if( this.SingleClickSelection )
+				// With single-tap selection, choosing a file closes the dialog with OK. With
+				// Multiselect a tap only highlights the file, so more files can still be checked.
+				if( this.SingleClickSelection && !this.Multiselect )
 					this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -205,6 +284,7 @@
 			Panel panel2 = Panels["Display"];
 			panel2.Size = new Size( panel2.Size.Width, panel2.Size.Height - height );
 			this.ListView.Size = panel2.Size;
+			this.ListView.CheckBoxes = _multiselect;
 			this.Panels.Add( "Filter", this.panelType );
 		}
 
@@ -220,6 +300,7 @@
 			this._filterIndex = 1;
 			this._filterNames = null;
 			this._filterMasks = null;
+			this._multiselect = false;
 			ProcessFilter();
 			SingleClickSelection = true;
 		}
@@ -237,7 +318,8 @@
 		/// </summary>
 		protected override void OnClosing( CancelEventArgs args )
 		{
-			// Closing without a Cancel result is refused until a file is selected.
+			// Closing without a Cancel result is refused until a file is selected or, with
+			// Multiselect, checked; FileName returns the first checked file, so it covers both.
 			if( DialogResult != DialogResult.Cancel && FileName == null )
 				args.Cancel = true;
 			base.OnClosing (args);
